The no-coins message stays on screen until some other code remembers to dismiss it. While it is shown the arcade button stays blocked and the volume, like and Google panels stay slid out. A caller that only wants to flash "no coins" for a moment has to run its own timer and call the dismissal itself.

The message should be able to hide itself a set number of seconds after it has fully arrived. The delay should be settable in the inspector and also per appearance by the caller. A delay of zero keeps today's behaviour.

Today the message has a two-step life. EnableAppearMain records the sequence type, blocks the arcade button, starts the EnableAppear coroutine and slides the three option panels out. EnableAppear moves currPosVal toward targetPosVal with Mathf.MoveTowards at Time.deltaTime * 10000 per frame. When it arrives, it sets targetReached to true, and the loop then ends. After that nothing happens until someone calls EnableDisappearMain. That method stops a slide-in still under way, starts EnableDisappear, unblocks the button and, for sequence type 1, resets the level and schedules MainMenuReturn. So the length of time the message is shown depends entirely on the caller.

The scene setup creates this popup with the text "NO COINS" and a returnPosVal of 2000. That is a notice the player only needs to glimpse. Making every caller keep its own timer to dismiss it is awkward, and it is easy to get wrong. A caller that forgets leaves the arcade button blocked for good. The message itself knows exactly when it has arrived, so it is the natural place to count the delay from.

I want two ways to set the delay. A public float autoHideDelay, defaulting to 0, lets a designer set a standing value on the component. A second overload, EnableAppearMain(int sequenceType, float hideDelay), lets a caller choose a delay for one appearance. The existing one-argument EnableAppearMain becomes a forwarder that passes autoHideDelay. Existing calls therefore keep compiling and, with the default of 0, behave exactly as before. The delay actually in force is stored in a private m_hideDelay, the same way m_sequenceType is stored on appear and read on disappear.

I considered using Invoke("EnableDisappearMain", delay), since the file already uses Invoke on GameController. However, the file consistently drives its timing through coroutines started and stopped by name: StartCoroutine("EnableAppear") and StopCoroutine("EnableAppear"). A named AutoHide coroutine fits that pattern, and it can be cancelled with StopCoroutine("AutoHide") in exactly the places where cancelling matters. CancelInvoke would also work, but it would mix two timing mechanisms in a small class for no gain.

Where the timer starts matters. It should count from arrival, not from the call, so that "shown for two seconds" means two seconds fully visible whatever the slide speed. The place to start it is after the while loop in EnableAppear. That point is reached only when the loop exits because targetReached became true. The loop exits either because the position reached targetPosVal, or because EnableDisappearMain set the flag. In the second case, EnableDisappearMain calls StopCoroutine("EnableAppear") before setting the flag, so the coroutine never resumes past its yield. Only a completed slide-in reaches the code after the loop. Because targetReached is set on the arrival frame and the loop is only re-checked after the following yield, the timer starts one frame after arrival. That is negligible.

Cancellation has two cases. If the caller dismisses the message manually before the timer fires, the pending AutoHide must not fire later and dismiss a message that is already gone or, worse, a later one. So EnableDisappearMain stops "AutoHide" alongside "EnableAppear". If the message is shown again while an old timer is still pending, that timer must not cut the new appearance short. So the two-argument EnableAppearMain stops "AutoHide" before anything else starts.

When AutoHide fires, it calls EnableDisappearMain itself, so the dismissal is indistinguishable from a manual one. The button is unblocked and reductionFactor is reset. For sequence type 1, the level reset and MainMenuReturn happen exactly as the header comment describes. EnableDisappearMain then calls StopCoroutine("AutoHide") from inside the running AutoHide. That is harmless, because AutoHide has no work left after the call. I make the call the last statement of the coroutine so nothing depends on what happens after it.

For the waiting itself I use WaitForSeconds, which runs on scaled time. The slide already uses Time.deltaTime, which is scaled too, so a paused timeScale freezes the timer and the slide alike. Mixing realtime waits with scaled slides would be inconsistent.

The rules for the delay value are simple. Any value greater than zero starts the timer. Zero or a negative value skips it, and the message stays until dismissed, as today. With returnPosVal 2000 and a speed of 10000 units per second, the slide covers 2000 units in about 0.2 seconds if targetPosVal is near 0. Under the present lines, EnableAppearMain(1) shows the message at about 0.2 s and it stays forever unless dismissed. Under the new lines, EnableAppearMain(1, 2f) shows it at about 0.2 s and dismisses it at about 2.2 s. At that point the level resets and MainMenuReturn fires half a second later, at about 2.7 s. EnableAppearMain(1) with the default autoHideDelay of 0 gives exactly the present result.

One interaction needs checking at the call sites. A caller that turns on auto-hide for sequence type 1 and also dismisses manually afterwards would call EnableDisappearMain twice. That repeats the level reset and the MainMenuReturn invoke, just as two manual dismissals already do today. Callers adopting a delay should probably drop their own dismissal.

The header comment describes the whole behaviour of the class, so it needs a sentence about self-dismissal. The targetReached summary stays accurate and needs no change. Reset is untouched, because the delay is set fresh on every appearance.

A test should pin down several cases. With a delay of 0 the message never leaves on its own. With a positive delay it leaves after arrival plus the delay, not after the call plus the delay. A manual dismissal before the timer fires prevents a second dismissal. Re-appearing restarts the count, and dismissing during the slide-in never starts a timer.

@@ -3,6 +3,9 @@
  * arcade button and slides out the volume, like and Google panels. Disappearing unblocks the
  * button. If the sequence type given on appear was 1, it also resets the level to the previous
  * save and calls GameController's MainMenuReturn half a second later.
+ * If a hide delay above zero is in force when the message has fully arrived, it disappears by
+ * itself that many seconds later, exactly as if EnableDisappearMain had been called. The delay
+ * comes from autoHideDelay, or from the delay passed to EnableAppearMain.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +19,22 @@
 	public int m_sequenceType;
 
 	/// <summary>
+	/// Seconds the message stays fully shown before it disappears by itself. Zero or less keeps
+	/// it shown until EnableDisappearMain is called. Used when EnableAppearMain is given no delay.
+	/// </summary>
+	public float autoHideDelay = 0f;
+
+	/// <summary>
 	/// This flag also sets the direction. It is false while sliding in and true while shown or
 	/// sliding out, so each coroutine loops on its own value and ends by flipping it.
 	/// </summary>
 	bool targetReached;
 	float currPosVal;
+
+	/// <summary>
+	/// The hide delay in force for the current appearance.
+	/// </summary>
+	float m_hideDelay;
 
 	Transform quad;
 	Vector3 targetScale;
@@ -49,7 +63,20 @@
 
 	public void EnableAppearMain (int sequenceType) {
 
+		EnableAppearMain(sequenceType, autoHideDelay);
+	}
+
+	/// <summary>
+	/// Appears like EnableAppearMain(sequenceType), but disappears by itself hideDelay seconds
+	/// after arriving. Zero or less keeps the message shown until EnableDisappearMain is called.
+	/// </summary>
+	public void EnableAppearMain (int sequenceType, float hideDelay) {
+
 		m_sequenceType = sequenceType;
+		m_hideDelay = hideDelay;
+
+		// A timer left from an earlier appearance must not dismiss this one early.
+		StopCoroutine("AutoHide");
 
 		targetReached = false;
 		currPosVal = transform.localPosition.x;
@@ -66,6 +93,8 @@
 
 		// A slide in still under way stops, and the message slides away from where it is.
 		StopCoroutine("EnableAppear");
+		// A manual dismissal cancels a pending automatic one.
+		StopCoroutine("AutoHide");
 		targetReached = true;
 		StartCoroutine("EnableDisappear");
 		GameController.gameCntrlScr.isArcadeButtonBlocked = false;
@@ -97,6 +126,12 @@
 
 			yield return null;
 		}
+
+		// Only a finished slide in gets here; EnableDisappearMain stops this coroutine first.
+		if (m_hideDelay > 0f) {
+
+			StartCoroutine("AutoHide");
+		}
 	}
 
 	IEnumerator EnableDisappear () {
@@ -115,4 +150,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits m_hideDelay seconds of scaled time while the message is shown, then dismisses it.
+	/// </summary>
+	IEnumerator AutoHide () {
+
+		yield return new WaitForSeconds(m_hideDelay);
+
+		EnableDisappearMain();
+	}
+
 }
